When a shop item is replaced by another, its tags switch in a single frame. A ranged tag, a multi-target tag or a different motorcycle capacity is simply there at full size, so a player comparing items easily misses what changed.

Tags that are new for the assigned item should make a short, visible entrance, one after another when several arrive together, and should still play while the game is paused. Tags the previous item already showed must stay still. Hiding stays immediate, and a box that is off screen shows its final state without animating.

The setter for shopData starts by calling HideAll, which turns off mweaponTag and mcapacityTag, and then turns one group back on according to the runtime type of the value. All of that happens inside one assignment, so the screen only ever shows the result. Nothing in it knows what the box was showing a moment earlier, and nothing marks a tag as new.

That matters most where one box is reused for several items. The item change panel and the trial panel both assign shopData to a box they create, and the motorcycle scene calls HideAll on its own. Going from one motorcycle to another with a different capacity replaces a small icon and a line of text in place, which is the easiest kind of change to overlook.

The file already uses DOTween, since one cached component is a DOTweenAnimation, so a scale tween needs no new dependency. I choose scale because it is the safest property to touch here. The weapon group carries a GridLayoutGroup, which drives the position and size of its children but leaves their scale alone. A slide would compete with the layout, and a fade would need either a CanvasGroup on each tag or every graphic inside a tag to be handled separately.

I could add a DOTweenAnimation to each tag in the prefab, but that puts the decision in the wrong place. Such a component knows nothing of the item, so it cannot tell a tag that has just arrived from one carried over from the previous weapon. Only the setter sees that, so the entrance belongs next to it.

Each animated object therefore gets a small helper, TagEntrance, which remembers the content it currently stands for, with null meaning hidden. Show compares the new content with the old. Equal content returns false and touches nothing, while different content settles the old tween and, if there is something to show, starts again from zero scale. The returned bool tells the caller whether an entrance began, which is all the stagger needs.

I considered reading activeSelf to decide whether a tag was already showing. It is misleading on the first assignment, because the prefab may well be saved with its tags active, and then the first item would get no entrance at all. Remembered content starts as null whatever the prefab looks like, so the first item is treated as new.

The setter can no longer begin with HideAll, because HideAll now also forgets the content, and every tag would look new on every assignment. Instead, each group is set straight to its final state by its own method. A null value or another type of shop data makes both casts null, so both groups go off, exactly as they do today. A motorcycle with MotorCapacity.kNone also still shows no tag.

Take a single-target melee weapon followed by a ranged weapon that hits several targets. Today both tags are at full scale in the frame of the assignment. With the new code both are active at once but start at zero scale. The remote tag grows from 0 to 0.25 seconds, and the multiple tag starts at 0.08 and finishes at 0.33. Assigning a second weapon with the same two properties passes "remote" and "multiple" again, both calls return false, and nothing moves.

For the capacity tag the content is the description text, not the capacity alone. Suppose two motorcycles share a capacity and icon path but have durations of 3 and 5, and the text includes the duration. Today the text changes in silence. With the new code the descriptions differ, so the whole tag enters again, while the icon path is equal and the icon just grows along with its parent. If the icon path differs too, the icon enters 0.08 seconds after the tag.

Interruptions need care. If the same item is assigned again halfway through an entrance, the content is equal and the running tween carries on. If a different item arrives, Settle kills the tween and restores the rest scale before the new one starts. The rest scale is read in Awake rather than assumed to be one, so a prefab tag saved at another scale comes back to that scale.

When the box is disabled mid-entrance, a tag could otherwise be left half grown or a tween could run on after its transform is gone. OnDisable settles all four entrances, and Unity also calls it when an enabled component is destroyed, so no separate OnDestroy is needed. An assignment to a box that is off screen has no audience, so isActiveAndEnabled being false makes Show record the content and leave the tag at full size.

A shop or trial screen is probably opened over a paused game in some places, and a tween on scaled time would then freeze at zero and hide the tag completely. SetUpdate(true) puts the entrance on unscaled time. The helper also clears its reference when the tween completes, so a later Settle does not try to kill a tween that DOTween has finished with and may have recycled.

HideAll keeps its meaning for callers: both groups go off immediately, with no exit animation. What it adds is forgetting the content, so an item assigned afterwards enters again even if it is the one shown before. I leave out an exit animation on purpose, because the motorcycle scene may well rely on the tags being gone as soon as the call returns.

A test should pin down the final state first: for ranged and melee weapons, a motorcycle with and without a capacity, and null, the same objects are active as today. Then it should check that a new tag starts at zero scale and ends at its rest scale with the time scale at zero, that assigning equal content leaves the scale alone, that HideAll followed by the same item plays again, and that disabling the box mid-entrance restores the scale. How strong the overshoot of Ease.OutBack feels still has to be checked by eye on the real prefab.

@@ -2,9 +2,11 @@
  * Caches references to a shop item's tag widgets and shows the tags that fit the assigned shop
  * data. Create instantiates the prefab under a parent, and Awake walks the fixed child hierarchy
  * once to fill the private fields. The cc-prefixed properties hand those cached objects and
- * components out read-only. Assigning shopData first hides both tag groups, then turns on the
- * weapon group or the motorcycle capacity group depending on the runtime type. The setter depends
- * on Awake having run, because it works only through the cached fields.
+ * components out read-only. Assigning shopData turns on the weapon group or the motorcycle
+ * capacity group depending on the runtime type and turns the other one off. Tags that the previous
+ * item did not show grow in one after another, while tags that both items share stay still. The
+ * setter depends on Awake having run, because it works only through the cached fields and the
+ * entrances built from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One field and one getter exist per cached object or component, grouped by child: the root,
-/// weaponTag, remoteTag, Image, multipleTag, capacityTag, capacityDes and capacityIcon.
+/// weaponTag, remoteTag, Image, multipleTag, capacityTag, capacityDes and capacityIcon. Beside
+/// them, one private entrance exists for each object that is animated when it newly appears.
 /// </summary>
 public class ShopTagBox : MonoBehaviour {
 	/// <summary>
@@ -62,6 +65,83 @@
 	private Image mcapacityIcon_Image;
 
 	/// <summary>
+	/// Timing of the entrances in seconds: how long one object takes to grow to its full size, and
+	/// how much later the next one starts when several come in together.
+	/// </summary>
+	private const float kEntranceDuration = 0.25f;
+	private const float kEntranceStagger = 0.08f;
+
+	/// <summary>
+	/// The entrances are built in Awake, next to the transforms they animate.
+	/// </summary>
+	private TagEntrance mremoteTagEntrance;
+	private TagEntrance mmultipleTagEntrance;
+	private TagEntrance mcapacityTagEntrance;
+	private TagEntrance mcapacityIconEntrance;
+
+	/// <summary>
+	/// Grows one object from nothing to its normal scale when its content is new. It only changes
+	/// the scale. Turning the object on and off stays with the box.
+	/// </summary>
+	private class TagEntrance {
+		private readonly Transform mTarget;
+		// The scale saved in the prefab, which every entrance ends on.
+		private readonly Vector3 mRestScale;
+		// What the object stands for at the moment. Null means that it is hidden.
+		private string mContent;
+		// The running entrance, or null when the object is at rest.
+		private Tween mTween;
+
+		public TagEntrance (Transform target) {
+			mTarget = target;
+			mRestScale = target.localScale;
+		}
+
+		/// <summary>
+		/// Takes over the new content and returns true if an entrance started. Content equal to
+		/// the current one changes nothing, so an entrance that is still running goes on.
+		/// </summary>
+		public bool Show (string content, float delay, bool animate) {
+			if (content == mContent) {
+				return false;
+			}
+			mContent = content;
+			Settle();
+			if (content == null || !animate) {
+				return false;
+			}
+			// The scale is cleared right here and not by the tween, so the object is not seen at
+			// full size while it waits for its delay.
+			mTarget.localScale = Vector3.zero;
+			// Unscaled time keeps the entrance running while the game is paused.
+			mTween = mTarget.DOScale(mRestScale, kEntranceDuration)
+				.SetDelay(delay)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true)
+				.OnComplete(() => mTween = null);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the content, so whatever is shown next counts as new.
+		/// </summary>
+		public void Hide () {
+			Show(null, 0f, false);
+		}
+
+		/// <summary>
+		/// Stops a running entrance and puts the object at its normal scale.
+		/// </summary>
+		public void Settle () {
+			if (mTween != null) {
+				mTween.Kill();
+				mTween = null;
+			}
+			mTarget.localScale = mRestScale;
+		}
+	}
+
+	/// <summary>
 	/// Every cc property only returns its matching field, so callers share the cached references
 	/// rather than calling Find or GetComponent again.
 	/// </summary>
@@ -348,6 +428,9 @@
 		mremoteTag_CanvasRenderer = mremoteTag.GetComponent<CanvasRenderer>();
 		mremoteTag_Image = mremoteTag.GetComponent<Image>();
 		mremoteTag_Shadow = mremoteTag.GetComponent<Shadow>();
+		// The layout group drives position and size but not scale, so the entrance is free to
+		// animate the scale.
+		mremoteTagEntrance = new TagEntrance(mremoteTagTransform);
 
 		// Image is found one level deeper, under remoteTag. It is the only cached object that
 		// carries a DOTweenAnimation.
@@ -366,6 +449,7 @@
 		mmultipleTag_CanvasRenderer = mmultipleTag.GetComponent<CanvasRenderer>();
 		mmultipleTag_Image = mmultipleTag.GetComponent<Image>();
 		mmultipleTag_Shadow = mmultipleTag.GetComponent<Shadow>();
+		mmultipleTagEntrance = new TagEntrance(mmultipleTagTransform);
 
 		// The capacity group hangs straight off the root, so it can be visible while the weapon
 		// group is hidden.
@@ -375,6 +459,7 @@
 		mcapacityTag_CanvasRenderer = mcapacityTag.GetComponent<CanvasRenderer>();
 		mcapacityTag_Image = mcapacityTag.GetComponent<Image>();
 		mcapacityTag_Shadow = mcapacityTag.GetComponent<Shadow>();
+		mcapacityTagEntrance = new TagEntrance(mcapacityTagTransform);
 
 		// capacityDes holds the Text that the shopData setter fills with the capacity description.
 		mcapacityDesTransform = mcapacityTagTransform.Find("capacityDes");
@@ -390,16 +475,33 @@
 		mcapacityIcon_RectTransform = mcapacityIcon.GetComponent<RectTransform>();
 		mcapacityIcon_CanvasRenderer = mcapacityIcon.GetComponent<CanvasRenderer>();
 		mcapacityIcon_Image = mcapacityIcon.GetComponent<Image>();
-	}
-
-	/// <summary>
-	/// Hides every tag, as for no item.
+		// The icon has an entrance of its own, so it can follow shortly after the tag around it.
+		mcapacityIconEntrance = new TagEntrance(mcapacityIconTransform);
+	}
+
+	/// <summary>
+	/// Ends every running entrance when the box leaves the screen or is destroyed, so no tag is
+	/// left half grown and no tween outlives its transform.
+	/// </summary>
+	private void OnDisable () {
+		mremoteTagEntrance.Settle();
+		mmultipleTagEntrance.Settle();
+		mcapacityTagEntrance.Settle();
+		mcapacityIconEntrance.Settle();
+	}
+
+	/// <summary>
+	/// Hides every tag at once, as for no item. The next item's tags all count as new.
 	/// </summary>
 	public void HideAll () {
 		// Only the two group roots are turned off. The children inside keep their own active state
 		// until the next assignment sets them again.
 		mweaponTag.SetActive(false);
 		mcapacityTag.SetActive(false);
+		mremoteTagEntrance.Hide();
+		mmultipleTagEntrance.Hide();
+		mcapacityTagEntrance.Hide();
+		mcapacityIconEntrance.Hide();
 	}
 
 	/// <summary>
@@ -407,40 +509,74 @@
 	/// ShopDataを設定.
 	/// </summary>
 	public ShopData shopData {
-		// The property has only a setter, so the value is never stored. Each assignment rebuilds
-		// the visible state from scratch.
+		// The property has only a setter, and the value itself is never stored. Only the entrances
+		// remember what they last showed, to tell new tags from those already there.
 		set {
-			// Clearing both groups first means a value that is neither type, including null,
-			// leaves everything hidden. It also stops tags from a previous item from carrying
-			// over.
-			HideAll();
 			// With `as`, a null value or a value of another type gives null here instead of
-			// throwing.
-			ShopDataWeapon weapon = value as ShopDataWeapon;
-			if (weapon != null) {
-				// A weapon shows its tag group: ranged ("remote") and hitting several targets.
-				mweaponTag.SetActive(true);
-				// This is set on every weapon assignment, so a melee weapon shown after a ranged
-				// one turns the remote tag back off.
-				mremoteTag.SetActive(weapon.template.type == Common.WeaponType.kRanged);
-				mmultipleTag.SetActive(weapon.template.attackMultipleTargets);
-			}
-			// The motorcycle check is a separate if, not an else, and runs after the weapon
-			// branch.
-			ShopDataMotorcycle motorcycle = value as ShopDataMotorcycle;
-			// A motorcycle whose capacity is kNone shows no tag at all, because HideAll has
-			// already hidden the group.
-			if (motorcycle != null && motorcycle.template.capacity != MotorCapacity.kNone) {
-				// A motorcycle with a capacity shows its icon and what it does for how long.
-				mcapacityTag.SetActive(true);
-				// The icon path comes from the template. If no sprite exists at that path,
-				// Resources.Load returns null and the Image is left without a sprite.
-				mcapacityIcon_Image.sprite = Resources.Load<Sprite>(motorcycle.template.capacityIcon);
-				// Concatenating the enum appends its name, so the lookup key is "capacity_"
-				// followed by that name. The capacity duration is passed to GameManager.GetText
-				// along with the key.
-				mcapacityDes_Text.text = GameManager.GetText("capacity_" + motorcycle.template.capacity, motorcycle.template.capacityDuration);
-			}
-		}
+			// throwing. Each method hides its group when it gets null, so a value that is
+			// neither type leaves everything hidden. HideAll is not called, because it would
+			// make every tag count as new.
+			ShowWeaponTags(value as ShopDataWeapon);
+			ShowCapacityTag(value as ShopDataMotorcycle);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tags of a weapon, ranged ("remote") and hitting several targets, or hides the
+	/// weapon group for null.
+	/// </summary>
+	private void ShowWeaponTags (ShopDataWeapon weapon) {
+		if (weapon == null) {
+			mweaponTag.SetActive(false);
+			mremoteTagEntrance.Hide();
+			mmultipleTagEntrance.Hide();
+			return;
+		}
+		bool ranged = weapon.template.type == Common.WeaponType.kRanged;
+		bool multiple = weapon.template.attackMultipleTargets;
+		mweaponTag.SetActive(true);
+		// Both are set for every weapon, so a melee weapon shown after a ranged one turns the
+		// remote tag back off.
+		mremoteTag.SetActive(ranged);
+		mmultipleTag.SetActive(multiple);
+
+		// These tags always look the same, so a fixed content is enough: they enter only when the
+		// previous item did not have them.
+		float delay = 0f;
+		if (mremoteTagEntrance.Show(ranged ? "remote" : null, delay, isActiveAndEnabled)) {
+			// The second tag waits only if the first one is really coming in.
+			delay += kEntranceStagger;
+		}
+		mmultipleTagEntrance.Show(multiple ? "multiple" : null, delay, isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// Shows the icon of a motorcycle's capacity and what it does for how long. The group is
+	/// hidden for null and for a motorcycle whose capacity is kNone.
+	/// </summary>
+	private void ShowCapacityTag (ShopDataMotorcycle motorcycle) {
+		if (motorcycle == null || motorcycle.template.capacity == MotorCapacity.kNone) {
+			mcapacityTag.SetActive(false);
+			mcapacityTagEntrance.Hide();
+			mcapacityIconEntrance.Hide();
+			return;
+		}
+		mcapacityTag.SetActive(true);
+		// The icon path comes from the template. If no sprite exists at that path, Resources.Load
+		// returns null and the Image is left without a sprite.
+		mcapacityIcon_Image.sprite = Resources.Load<Sprite>(motorcycle.template.capacityIcon);
+		// Concatenating the enum appends its name, so the lookup key is "capacity_" followed by
+		// that name. The capacity duration is passed to GameManager.GetText along with the key.
+		string description = GameManager.GetText("capacity_" + motorcycle.template.capacity, motorcycle.template.capacityDuration);
+		mcapacityDes_Text.text = description;
+
+		// The description is the content of the tag, so the tag enters again whenever the player
+		// has something different to read.
+		float delay = 0f;
+		if (mcapacityTagEntrance.Show(description, delay, isActiveAndEnabled)) {
+			delay += kEntranceStagger;
+		}
+		// An icon that stays the same gets no entrance of its own and just moves with the tag.
+		mcapacityIconEntrance.Show(motorcycle.template.capacityIcon, delay, isActiveAndEnabled);
 	}
 }
